The invoicing tests write to one shared store on the test server, but they only delete their documents in their last lines. If any check or call fails before that, the quotes and invoices created so far stay on the server. The totals test also ignores the result of its final deletions, so it can pass while leaving documents behind. Each test should remove whatever it created however it ends, still report its original failure, and fail if a document it created survives an otherwise successful run. All existing checks must stay.

Both tests work against `FacturationStore.Shared`, a single instance backed by a server that outlives the run. Each one creates documents early and deletes them at the very end. xUnit stops a test at the first exception, and a failed assertion is an exception, so everything after the failing line is skipped, deletions included. Clean-up therefore only happens when nothing went wrong, which is exactly when it matters least.

The first test has the longest exposure. The quote exists as soon as `CreerAsync` returns, and the invoice and the copy join it later. Suppose the conversion gives an invoice whose type or status is not the expected pair: the assertion right after `ConvertirEnFactureAsync` throws, and both the quote and the invoice stay on the server. Nothing in the test's own code reaches them again.

The totals test has a second weakness that shows even without an exception. Its final line calls `SupprimerAsync` for `envoyee` and `devis` and discards the result, although that method reports success as a boolean. If the deletion of `envoyee` gives false, the present line moves on, the test passes, and an invoice remains in the shared store with nobody told.

What stays behind is not harmless. The store is shared, and the comment near the start of the totals test already has to allow for invoices left by others. The number format checked in the first test has a three-digit last part, so abandoned documents probably use up numbers as well, depending on how `GenererNumero` counts. I want failures to be repeatable without someone tidying the server by hand first.

The obvious remedy is a try/finally in each test, but that reindents two long bodies and duplicates the clean-up. xUnit's asynchronous lifetime interface is another candidate, yet its method signatures differ between major versions, and a synchronous `Dispose` would have to block on asynchronous calls. A small wrapper, `AvecNettoyageAsync`, that takes the test body as a delegate avoids all of this: each test keeps its name, its `[Fact]` and its statements, and only its opening and closing lines take another shape.

To know what to delete, I record identifiers in `_crees` immediately after each creation, before any assertion on the new document's contents. Comparing the store with a snapshot taken at the start would need less bookkeeping, but it would also sweep up documents that another test class or another run creates meanwhile. On a shared server that is worse than the leak, so only identifiers this test noted are eligible. xUnit builds a new instance of the class for each test, so the set never carries over from one to the other.

The set holds `object` because it only needs equality on the identifiers, and boxed or reference identifiers compare by value for any ordinary identifier type. The clean-up reloads the store and selects the documents whose `Id` is in the set. Reloading matters because the local list may be stale after a failure in the middle. It also means a document the test has already deleted is not deleted twice, so I need not assume how `SupprimerAsync` treats a missing one. The selection is copied to a list first, since deleting probably changes `Documents` during the loop.

Failure reporting needs care. A plain finally block that throws replaces the exception already in flight, so a dropped connection during clean-up would hide the assertion that really failed. In the wrapper, a failing body leads to a clean-up whose own exception is swallowed, and then the original is rethrown. When the body succeeds, the clean-up runs unguarded and must find nothing: `Assert.Empty` receives the numbers of any surviving documents, so the message says which ones they were.

Take the totals test with the third creation, the quote, returning null. Under the present lines `payee` and `envoyee` are already on the server, the null-forgiving operator lets the null through, the test breaks when it first uses the quote, and two invoices remain. Under the new lines both invoices are noted as they are created, reading `devis.Id` throws at once, the clean-up reloads, finds the two invoices and deletes them, and the null reference failure is still what the run shows.

Now take `SupprimerAsync` returning false for `envoyee` in the last line. At present the test is green and the invoice stays. With the result asserted, the test goes red there, and the clean-up then makes another attempt at `envoyee` and a first one at `devis`, because the reload still finds them. If instead the method returned true while the invoice survived, the body would finish, and the closing check would fail with that invoice's number.

Some limits remain. If the conversion or the duplication creates a document on the server but then returns null or throws, there is no identifier to note, and that document still stays. Likewise, an exception from one deletion during the clean-up stops the ones after it; since the method answers with a boolean, it probably signals ordinary failure that way, so I accept this. If the process is killed, no in-process clean-up can help.

These are tests themselves, so what pins the behaviour down is the closing check: every successful run now proves that the noted documents are gone after a fresh reload. The failure path is worth trying once by hand, by forcing a wrong expectation after the conversion and confirming that the run reports that expectation while the quote and the invoice disappear. The existing assertions keep their order and values, and the only one that becomes stricter is the final deletion in the totals test.

@@ -15,6 +15,11 @@
 {
     private readonly FacturationStore _store = FacturationStore.Shared;
 
+    // Identifiers of the documents the running test has created, noted right after each creation
+    // so that they can be deleted even if the very next check fails. xUnit builds a new instance
+    // of this class for each test, so the set always starts empty.
+    private readonly HashSet<object> _crees = new();
+
     /// <summary>
     /// Expected totals are 3 × 150 = 450 excl. tax, plus 20% = 540, and 1 × 100 plus 5.5% = 105.5,
     /// so the quote totals 645.5 incl. tax, as checked after the reload.
@@ -25,8 +30,48 @@
         new LigneDocument { Description = "Conseil", Quantite = 1, PrixUnitaire = 100, Tva = 5.5 },
     };
 
+    /// <summary>
+    /// Runs a test body, then makes sure that none of the documents it noted stays in the shared
+    /// store, whether the body succeeds or fails. A body that succeeds must have deleted them
+    /// itself: the numbers of those still there make the test fail.
+    /// </summary>
+    private async Task AvecNettoyageAsync(Func<Task> scenario)
+    {
+        try
+        {
+            await scenario();
+        }
+        catch
+        {
+            // The failure of the body is the one to report, so a clean-up that fails in its turn
+            // must not take its place.
+            try
+            {
+                await SupprimerRestesAsync();
+            }
+            catch
+            {
+            }
+            throw;
+        }
+
+        Assert.Empty(await SupprimerRestesAsync());
+    }
+
+    /// <summary>
+    /// Deletes the noted documents that a fresh reload still finds, and returns their numbers.
+    /// Documents created by other tests or runs are never touched.
+    /// </summary>
+    private async Task<List<string>> SupprimerRestesAsync()
+    {
+        await _store.ChargerAsync();
+        var restes = _store.Documents.Where(d => _crees.Contains(d.Id)).ToList();
+        foreach (var doc in restes) await _store.SupprimerAsync(doc.Id);
+        return restes.Select(d => d.Numero).ToList();
+    }
+
     [Fact]
-    public async Task Un_devis_se_cree_s_enregistre_se_convertit_se_duplique_et_se_supprime()
+    public Task Un_devis_se_cree_s_enregistre_se_convertit_se_duplique_et_se_supprime() => AvecNettoyageAsync(async () =>
     {
         await Banc.ConnecterGerantAsync();
         await _store.ChargerAsync();
@@ -35,6 +80,7 @@
 
         var devis = await _store.CreerAsync("Devis", numero);
         Assert.NotNull(devis);
+        _crees.Add(devis!.Id);
         Assert.Equal(("Devis", "Brouillon"), (devis!.Type, devis.Statut));
         // A new document already holds exactly one line, so the lines saved below replace that
         // line instead of adding to it.
@@ -57,12 +103,14 @@
         // Conversion makes a separate draft invoice numbered "F-", links it to the quote through
         // DocumentOrigineId and copies both lines.
         var facture = await _store.ConvertirEnFactureAsync(relu);
+        _crees.Add(facture!.Id);
         Assert.Equal(("Facture", "Brouillon"), (facture!.Type, facture.Statut));
         Assert.StartsWith("F-", facture.Numero);
         Assert.Equal(relu.Id, facture.DocumentOrigineId);
         Assert.Equal(2, (await _store.ChargerLignesAsync(facture.Id)).Count);
 
         var copie = await _store.DupliquerAsync(relu);
+        _crees.Add(copie!.Id);
         Assert.Equal(("Devis", "Durand SARL"), (copie!.Type, copie.ClientNom));
         Assert.NotEqual(relu.Numero, copie.Numero);
 
@@ -75,10 +123,10 @@
         }
         await _store.ChargerAsync();
         Assert.DoesNotContain(_store.Documents, d => d.Id == devis.Id || d.Id == facture.Id || d.Id == copie.Id);
-    }
+    });
 
     [Fact]
-    public async Task Les_totaux_encaisse_et_en_attente_suivent_les_statuts_des_factures()
+    public Task Les_totaux_encaisse_et_en_attente_suivent_les_statuts_des_factures() => AvecNettoyageAsync(async () =>
     {
         await Banc.ConnecterGerantAsync();
         await _store.ChargerAsync();
@@ -86,9 +134,13 @@
         // first and only the change is checked, to six decimal places.
         var (encaisse, enAttente) = (_store.TotalEncaisse, _store.TotalEnAttente);
 
+        // Each document is noted before the next one is created, in case that creation fails.
         var payee = (await _store.CreerAsync("Facture", _store.GenererNumero("Facture")))!;
+        _crees.Add(payee.Id);
         var envoyee = (await _store.CreerAsync("Facture", _store.GenererNumero("Facture")))!;
+        _crees.Add(envoyee.Id);
         var devis = (await _store.CreerAsync("Devis", _store.GenererNumero("Devis")))!;
+        _crees.Add(devis.Id);
         // The excl.-tax amount is the incl.-tax amount divided by 1.2, for example 120 / 1.2 =
         // 100. The quote is marked "Payé" with 1000 so that it would show up in the collected
         // total if quotes were counted.
@@ -113,6 +165,6 @@
         Assert.NotEqual(envoyee.Numero, _store.GenererNumero("Facture"));
 
         // Clean-up only: the paid invoice was already deleted above.
-        foreach (var doc in new[] { envoyee, devis }) await _store.SupprimerAsync(doc.Id);
-    }
+        foreach (var doc in new[] { envoyee, devis }) Assert.True(await _store.SupprimerAsync(doc.Id));
+    });
 }
